Multi-line test prints break on the CPCL- and EPL-style paths. When the text typed into the test dialog contains line breaks, the LM31-style job, the N31BT job and the EPL job all place the whole text, breaks included, inside a single TEXT or A command. The printer then ends that command at the first break and tries to read the following lines as commands. A user gets at most the first line, and possibly errors or stray output.

Each typed line should print as its own line, one below the other, on a label tall enough to hold them. A single line should print exactly as it does today.

Three of the print paths build command languages that are strictly line-oriented: type 5, PrintTextN31BT and PrintText_EPL. Type 5 sends "! 0 200 200 100 1", then "TEXT 0 0 20 20 Font0 " followed by the raw text box contents, then PRINT, through PrintText_LM31. PrintTextN31BT builds "! 0 200 200 80 1", then "TEXT 5 0 " + x + " " + y + " " + tmpf_message, then PRINT. PrintText_EPL builds N, then a single A command whose quoted data is tmpf_message, then P1. In all three, the message is pasted into one command line verbatim. The comment on type 5 even says so: "line breaks included".

That is the cause of the problem. These printers read one command per line. A CRLF inside the message ends the TEXT or A command early, and every later line of the message reaches the printer as if it were a command. For the EPL job it is worse: the closing quote ends up on a later line, away from its A command. The callers in the dialog probably pass the text box contents as typed, untrimmed for the N31BT and EPL routes, so an ordinary two-line entry is enough to trigger this. These three paths are reached from the feature lookup, from the protocol mapping (CPCL goes to 54 and EPL goes to M_CProtocolType_55_EPL) and from the LM31 model list. That makes them the normal route for whole families of devices, not a corner case.

Take "hello" CRLF "world" on the N31BT path. Today the command is "! 0 200 200 80 1", "TEXT 5 0 30 40 hello", "world", "PRINT". The printer sees "world" as an unknown command. After the fix it becomes "! 0 200 200 120 1", "TEXT 5 0 30 40 hello", "TEXT 5 0 30 80 world", "PRINT". On the type 5 path the same input now gives a header height of 130 and TEXT commands at y 20 and 50, each keeping the "Font0 " piece exactly as the single command had it.

The fix I want is to split the message into lines and emit one text command per line, each lower than the one before. The label height in the header grows by the same step, so the extra lines are not clipped. The first line keeps the position it has today, and the header keeps today's base height. So a message without line breaks produces byte-for-byte the same job as now. That matters because single-line prints are what works today, and I do not want to disturb them.

I considered a cheaper fix: replacing line breaks with spaces. It would stop the command corruption, but it throws away what the user typed, and on a narrow label a long joined line would simply run off the edge. I also considered having these paths reuse the shape of the TSPL branches, which already split on "\r\n". But those builders emit a different language and belong to a different part of the dialog. A small shared splitting routine, used by the three line-oriented builders, keeps each builder's own header and command format intact and touches only the text part.

The splitting routine, SplitCommandLines, treats CRLF, a lone CR and a lone LF all as line ends. A lone CR would otherwise still slip through and end a command. It drops trailing empty lines, because a text box entry that ends with Enter should not grow the label or emit an empty command at the bottom. It always returns at least one line, so an empty message still produces exactly the one empty TEXT or A command it produces today. Blank lines in the middle are kept and each gets its own empty command, so vertical gaps the user typed are preserved. PrintTextN31BT and PrintText_EPL are public, and today a null message simply concatenates as empty. The routine therefore treats null as an empty string, so such a caller still gets the same single-command job instead of an exception.

The line steps are my choice, and they are chosen so that the header arithmetic stays obvious. Type 5 steps 30 dots from y 20 with a base height of 100. The N31BT job steps 40 dots from y 40 with a base height of 80, so its header height is always 80 + (lines − 1) × 40. The EPL job steps 30 dots from y 10; EPL's N/P1 job has no height field here, so only the y positions change. For PrintTextN31BT I turn y into an int next to x and add a lineStep variable. The position then comes from arithmetic rather than a string literal, and the header and the TEXT positions use the same step and cannot drift apart.

The doc comments on PrintTextN31BT and PrintText_EPL describe "a three-line command" and "one A text line". Both become false, so they need rewording to say there is one text command per message line, with the growing height where one exists. The comment on the type 5 branch also has to change, because it currently states the old one-command behaviour as intended. Everything else in these methods stays as it is: encoding selection, the port open and close handling, the feed CRLFs and the cut bytes. The EPL method keeps writing through printer, as it does now.

There are a few edge cases. Loop variable names must not clash with the feed loop later in PrintTextN31BT. That loop sits in its own try block, and each for loop scopes its own counter, so i is fine there. In the type 5 branch I name the list lines5, so it stands apart from the lists the sibling branches declare. The List type is already available through the existing System.Collections.Generic import, so no new using is needed. Text that itself contains a double quote still breaks the EPL data field. That is a separate quoting issue and not part of this change.

A test should pin down four things. First, a single-line message gives exactly today's three command lines on all three paths. Second, "hello" CRLF "world" gives two text commands at the stepped positions and, where there is a header height, one grown by one step. Third, a trailing CRLF adds nothing. Fourth, a lone CR splits as well. For the EPL path, "hello" CRLF "world" should give A0,10,0,1,2,2,N,"hello" followed by A0,40,0,1,2,2,N,"world" and then P1.

@@ -346,12 +346,18 @@
                 else if (PrintTextType == 5)
                 {
                     string sendData = "";
-                    // The whole text, line breaks included, goes into one TEXT command rather than
-                    // one command per line, and is sent through PrintText_LM31.
-                    sendData += "! 0 200 200 100 1\r\n";
-                    sendData += "TEXT 0 0 20 20 Font0 ";
-                    sendData += this.txtPrintText.Text;
-                    sendData += "\r\n";
+                    // Each typed line gets its own TEXT command, 30 dots below the previous one,
+                    // and the header height grows by the same step, so a single line still sends
+                    // height 100 and y 20. A line break inside one TEXT command would end it early
+                    // and leave the rest to be read as commands. Sent through PrintText_LM31.
+                    List<string> lines5 = SplitCommandLines(this.txtPrintText.Text);
+                    sendData += "! 0 200 200 " + (100 + (lines5.Count - 1) * 30).ToString() + " 1\r\n";
+                    for (int i = 0; i < lines5.Count; i++)
+                    {
+                        sendData += "TEXT 0 0 20 " + (20 + i * 30).ToString() + " Font0 ";
+                        sendData += lines5[i];
+                        sendData += "\r\n";
+                    }
                     sendData += "PRINT\r\n";
                     printer.PrintText_LM31(sendData, this.chkSelectLanguage.Checked ? cmbLanguage.Tag.ToString() : "", 0, false);
                 }
@@ -411,16 +417,19 @@
             }
         }
         /// <summary>
-        /// Builds a three-line command (header, TEXT at x 30 and y 40, PRINT), encodes it and
-        /// writes it. It then sends one CRLF per feed line and, if asked, the four cut bytes, and
-        /// leaves the port open or closed as it found it.
+        /// Builds a command (header, one TEXT per message line starting at x 30 and y 40 and
+        /// stepping 40 dots down, PRINT), encodes it and writes it. The header height starts at 80
+        /// and grows by the same step for each extra line. It then sends one CRLF per feed line
+        /// and, if asked, the four cut bytes, and leaves the port open or closed as it found it.
         /// </summary>
         public void PrintTextN31BT(string tmpf_message,string tmpf_encoding,int tmpf_autoFeedLine,bool tmpf_cutPaper)
         {
             string command = "";
             string encoding = "";
             string x = "30";
-            string y = "40";
+            int y = 40;
+            // Vertical distance between message lines; also added to the header height per line.
+            int lineStep = 40;
             // An empty encoding means the printer's own language string is used.
             if (tmpf_encoding == "")
             {
@@ -432,8 +441,14 @@
             }
             
             command = "";
-            command += "! 0 200 200 80 1\r\n";
-            command += "TEXT 5 0 " + x + " " + y + " " + tmpf_message + "\r\n";
+            // One TEXT command per line: a line break inside a TEXT command would end it early
+            // and the rest of the message would be read as commands.
+            List<string> lines = SplitCommandLines(tmpf_message);
+            command += "! 0 200 200 " + (80 + (lines.Count - 1) * lineStep).ToString() + " 1\r\n";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                command += "TEXT 5 0 " + x + " " + (y + i * lineStep).ToString() + " " + lines[i] + "\r\n";
+            }
             command += "PRINT\r\n";
             if (printer == null)
             {
@@ -533,8 +548,23 @@
         /// </summary>
         private static int M_CProtocolType_55_EPL = 55;
         /// <summary>
-        /// Builds a three-line EPL job (N, one A text line, P1) and writes it in a single call. For
-        /// the text hello the middle line is A0,10,0,1,2,2,N,"hello".
+        /// Splits typed text into lines for the single-line text commands: CRLF, a lone CR and a
+        /// lone LF all end a line, trailing empty lines are dropped, and at least one (possibly
+        /// empty) line is always returned, so text without breaks gives exactly one line.
+        /// </summary>
+        private static List<string> SplitCommandLines(string text)
+        {
+            List<string> lines = new List<string>((text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+            while (lines.Count > 1 && lines[lines.Count - 1] == "")
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Builds an EPL job (N, one A text line per message line, P1) and writes it in a single
+        /// call. For the text hello the middle line is A0,10,0,1,2,2,N,"hello"; a second line
+        /// world adds A0,40,0,1,2,2,N,"world".
         /// </summary>
         public void PrintText_EPL(BRITETO.Printer.BasePrinter tmpfPriObj, BRITETO.Printer.PrinterGDS tmpfBritetoGDS, BRITETO.Printer.Command_Key tmpfBritetoCmdKey
             , bool tmpfToOpenPort, string tmpf_message, string tmpf_encoding)
@@ -568,7 +598,13 @@
                 command = "N" + txtTmpfSendStr;
 
                 //再产生要打印的数据
-                command += "A" + fonttype.ToString() + ",10,0,1,2,2,N," + SM + tmpf_message + SM + txtTmpfSendStr;
+                // One A command per message line, 30 dots apart starting at y 10; a line break
+                // inside the quoted data would end the command early.
+                List<string> lines = SplitCommandLines(tmpf_message);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    command += "A" + fonttype.ToString() + "," + (10 + i * 30).ToString() + ",0,1,2,2,N," + SM + lines[i] + SM + txtTmpfSendStr;
+                }
                 command += "P1" + txtTmpfSendStr;
                 buf = System.Text.Encoding.GetEncoding(encoding).GetBytes(command);
                 printer.WriteData(buf, 0, buf.Length);
